When a user picks a node whose expression ends in a method call, the resulting column often has no name. Only an indexer with a constant string key yields one; a numeric indexer or an ordinary method call gives a blank column that is hard to tell apart from others. Such picks should arrive with a recognisable, non-empty name, while string-keyed indexers keep theirs.

The naming rule for a picked node treats method calls as a special case. It accepts exactly one shape: a method called get_Item with a single argument that is a constant of type string, whose value becomes the name. Any other call skips the assignment, and the summary above the handler says outright that the name is then left empty. That is the odd one out, because the same summary promises the raw expression text for other node kinds. The column handed to FieldSelected listeners therefore carries a blank name, and the editor form passes that column straight on to its AddDataColumn, so the blank probably ends up in front of the user.

Take row["Amount"]: it is a get_Item call with one string constant, so the name is "Amount" today and stays "Amount". Take row[0]: the argument is a constant, but its type is int, so the condition fails and the name is an empty string. With the new rule it becomes the text held in the selected-field value, row[0]. A call such as row.Total() fails already on the method name and goes from an empty name to row.Total() in the same way.

I considered using any lone string argument as the name, whatever the method. That reads nicely for lookups by name, but a formatting call such as CreatedOn.ToString("yyyy") would then be named "yyyy", which is worse than the full text. Using the method's own name is no better, since every such call would be titled ToString. The expression text is longer, but it says exactly what was picked, and it is already the answer for the remaining node kinds. So the key is still taken only from get_Item, and everything else falls back to the text.

There is one further hole inside the accepted shape. row[""] passes the whole condition and yields an empty name, and a null string constant yields a null one. A key that is null or empty should not count as a name, so those also fall back to the expression text. I want this decision in a small static helper that takes the call and the text, because there are two separate ways to end up without a key and both should share one fallback. A blanket check after all the naming branches would be shorter, but it would also override an entity property whose display name is empty, which is a different question that I would rather leave alone.

The summary has to change too, since its sentence about method calls leaving the name empty stops being true. Tests should pin down four inputs: a string-keyed indexer keeps its key, while a numeric indexer, an ordinary method call and an empty string key each give the full expression text. What I would still check is whether anything downstream restricts the characters in a column name, though raw expression text is already a possible name for other kinds of node.

@@ -73,11 +73,33 @@
 		}
 
 		/// <summary>
+		/// Names a column picked through a method call. A one-argument indexer with a non-empty
+		/// constant string key is named after the key; any other call is named after the whole
+		/// expression text, so that the column never arrives without a recognisable name.
+		/// </summary>
+		private static string GetMethodCallColumnName(MethodCallExpression methodCall, string expressionText)
+		{
+			if (methodCall.Method.Name == "get_Item" &&
+				methodCall.Arguments.Count == 1 &&
+				methodCall.Arguments[0].NodeType == ExpressionType.Constant &&
+				methodCall.Arguments[0].Type == typeof(string))
+			{
+				string key = (string)((ConstantExpression)methodCall.Arguments[0]).Value;
+				if (!string.IsNullOrEmpty(key))
+				{
+					return key;
+				}
+			}
+
+			return expressionText;
+		}
+
+		/// <summary>
 		/// Picks the column name in this order: the entity property's display name if the
 		/// expression resolves to one; otherwise, after stripping Convert nodes, a member's name,
 		/// the string key of a one-argument indexer (row["Amount"] gives "Amount"), or the raw
-		/// expression text for other node kinds. A method call that isn't such an indexer leaves
-		/// the name empty. The type is the table column's DbType when one is found, else it is
+		/// expression text for other method calls and other node kinds.
+		/// The type is the table column's DbType when one is found, else it is
 		/// converted from the expression's CLR type.
 		/// </summary>
 		protected virtual void OnExpressionTreeViewFieldSelected()
@@ -114,14 +136,7 @@
 						}
 						else if (expression is MethodCallExpression)
 						{
-							MethodCallExpression methodCall = (MethodCallExpression)expression;
-							if (methodCall.Method.Name == "get_Item" &&
-								methodCall.Arguments.Count == 1 &&
-								methodCall.Arguments[0].NodeType == ExpressionType.Constant &&
-								methodCall.Arguments[0].Type == typeof(string))
-							{
-								columnName = (string)((ConstantExpression)methodCall.Arguments[0]).Value;
-							}
+							columnName = GetMethodCallColumnName((MethodCallExpression)expression, ExpressionSelectedField.Value);
 						}
 						else
 						{
